Which output formats count as high compression or OCR is decided by two long comparison chains at the bottom of the class, far from where the variants are declared. The chains are correct today, but nothing ties a variant to its classification. Someone adding a new variant, such as an OCR flavour of XPS, can easily forget one of the chains. Job flow validation and scanner setup then quietly treat the new variant as plain. Each variant should declare its own classification where it is defined. The answers for the existing variants must stay exactly as they are.

The class is a closed set of output formats. Each is a static readonly instance built through a private constructor that takes a display string and the value written into the job flow. Two internal methods, `IsHighCompressionFormat` and `IsOCRFormat`, answer whether a given instance belongs to one of two families. They do it by comparing `this` against a hand-written list of the static fields. The high-compression list is a single very long line naming five fields. The OCR list names four.

I checked both lists against the declarations. They are complete today. `High_Compression_XPS`, `High_Compression_DocuWorks`, `High_Compression_PDF`, `High_Compression_OCR_PDF` and `High_Compression_OCR_DocuWorks` all appear in the first. `OCR_PDF`, `High_Compression_OCR_PDF`, `OCR_DocuWorks` and `High_Compression_OCR_DocuWorks` appear in the second.

The weakness is structural. The classification lives in two places separate from the definitions, and nothing makes them agree. The program relies on these answers. The validator rejects some settings when `fileFormat.IsHighCompressionFormat() || fileFormat.IsOCRFormat()`, and the scanner changes behaviour for OCR formats in halftone mode. A variant missing from a chain therefore produces a job flow that skips those rules without any error. The very long single-line chain is also hard to audit when reviewing.

One option is to keep the chains and only reformat them one comparison per line. That makes them easier to read but keeps the two-place problem. Another option is to derive the answer from the display string, for example by looking for "High_Compression" or "OCR" in `stringValue`. That ties behaviour to display text, which is exactly the kind of hidden coupling I want to avoid. I prefer to make the classification part of each instance's data. The constructor receives it alongside the name and job flow value, so declaring a variant means stating what it is.

Concretely, I add two readonly booleans, `highCompression` and `ocr`, and a four-argument private constructor that sets all four fields. The existing two-argument constructor stays and chains to the new one with `false, false`. That means every plain variant keeps its declaration exactly as written: `NotSpecified`, the three TIFF ones, `PDF`, `DocuWorks` and `XPS`. Only the high-compression and OCR variants change, each gaining two explicit flags. I use positional arguments rather than named ones, because I am not sure which compiler version the project targets. The constructor's doc comment explains the order.

The declarations that change come in three groups. The first is the three PDF variants after plain `PDF`. The second is the three DocuWorks variants after plain `DocuWorks`. The third is `High_Compression_XPS`. Between them the doc comments and plain declarations stay untouched. After that, the two methods collapse to returning the stored flags. I leave a short comment on `IsHighCompressionFormat` saying the answer is declared with each variant.

Behaviour must stay identical, so I traced a few examples. `High_Compression_OCR_PDF` today matches the fourth comparison of the first chain and the second comparison of the second chain, so both methods return true. With the new lines it is declared with `true, true`, so both return true. `OCR_DocuWorks` today returns false from the first chain and true from the second. It is now declared with `false, true`, giving the same answers. `XPS` returns false from both today. It now goes through the two-argument constructor, which passes `false, false`, so both still return false. `TIFF_Single` and `NotSpecified` behave the same way.

Nothing else about an instance changes. `ToString` still returns `stringValue`, and `JobFlowValue` still returns `jobFlowValue`, so the format node written during serialization carries the same text. Identity is unaffected because the set of static instances is the same. Reference comparisons such as the ones in the scanner and validator keep working, and the class summary's remark about comparing by reference stays true. The method names, their `internal` visibility and the public fields keep their signatures, so the dictionary that maps resource strings to formats keeps compiling unchanged.

One edge case is static initialization order. The static field initializers now call a constructor that only stores its arguments and never reads other static fields. So there is no risk of seeing a half-initialized sibling. That was also true before, but the old chains read the static fields at call time, not during initialization, so nothing there could regress either.

A test should pin the full table rather than a sample. It should enumerate every public static `FileFormat` field via reflection and assert its expected pair of answers. Exactly the five `High_Compression_*` fields should report high compression, and exactly the four fields containing OCR should report OCR. Everything else, including `NotSpecified`, should report neither. With such a test, a future variant added without thinking about its flags fails loudly, which is the point of the change. The test should also confirm that `JobFlowValue` and `ToString` values are unchanged for a few representative variants.

@@ -28,15 +28,18 @@
         /// <summary>
         /// Output High Compression PDF
         /// </summary>
-        public static readonly FileFormat High_Compression_PDF = new FileFormat("High_Compression_PDF", "PDF");
+        public static readonly FileFormat High_Compression_PDF =
+            new FileFormat("High_Compression_PDF", "PDF", true, false);
         /// <summary>
         /// Output OCR PDF
         /// </summary>
-        public static readonly FileFormat OCR_PDF = new FileFormat("OCR_PDF", "PDF");
+        public static readonly FileFormat OCR_PDF =
+            new FileFormat("OCR_PDF", "PDF", false, true);
         /// <summary>
         /// Output High Compression OCR PDF
         /// </summary>
-        public static readonly FileFormat High_Compression_OCR_PDF = new FileFormat("High_Compression_OCR_PDF", "PDF");
+        public static readonly FileFormat High_Compression_OCR_PDF =
+            new FileFormat("High_Compression_OCR_PDF", "PDF", true, true);
         /// <summary>
         /// Output DocuWorks
         /// </summary>
@@ -44,15 +47,18 @@
         /// <summary>
         /// Output High Compression DocuWorks
         /// </summary>
-        public static readonly FileFormat High_Compression_DocuWorks = new FileFormat("High_Compression_DocuWorks", "DocuWorks");
+        public static readonly FileFormat High_Compression_DocuWorks =
+            new FileFormat("High_Compression_DocuWorks", "DocuWorks", true, false);
         /// <summary>
         /// Output OCR DocuWorks
         /// </summary>
-        public static readonly FileFormat OCR_DocuWorks = new FileFormat("OCR_DocuWorks", "DocuWorks");
+        public static readonly FileFormat OCR_DocuWorks =
+            new FileFormat("OCR_DocuWorks", "DocuWorks", false, true);
         /// <summary>
         /// Output High Compression OCR DocuWorks
         /// </summary>
-        public static readonly FileFormat High_Compression_OCR_DocuWorks = new FileFormat("High_Compression_OCR_DocuWorks", "DocuWorks");
+        public static readonly FileFormat High_Compression_OCR_DocuWorks =
+            new FileFormat("High_Compression_OCR_DocuWorks", "DocuWorks", true, true);
         /// <summary>
         /// Output XPS
         /// </summary>
@@ -60,15 +66,32 @@
         /// <summary>
         /// Output High Compression XPS
         /// </summary>
-        public static readonly FileFormat High_Compression_XPS = new FileFormat("High_Compression_XPS", "XPS");
+        public static readonly FileFormat High_Compression_XPS =
+            new FileFormat("High_Compression_XPS", "XPS", true, false);
 
         private readonly string stringValue;
         private readonly string jobFlowValue;
+        private readonly bool highCompression;
+        private readonly bool ocr;
 
+        /// <summary>
+        /// Creates a plain variant that is neither high compression nor OCR.
+        /// </summary>
         private FileFormat(string stringValue, string jobFlowValue)
+            : this(stringValue, jobFlowValue, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a variant whose high compression and OCR classification is declared together
+        /// with its definition, in that argument order.
+        /// </summary>
+        private FileFormat(string stringValue, string jobFlowValue, bool highCompression, bool ocr)
         {
             this.stringValue = stringValue;
             this.jobFlowValue = jobFlowValue;
+            this.highCompression = highCompression;
+            this.ocr = ocr;
         }
 
         public override string ToString()
@@ -86,13 +109,13 @@
 
         internal bool IsHighCompressionFormat()
         {
-            return (this == FileFormat.High_Compression_XPS) || (this == FileFormat.High_Compression_DocuWorks) || (this == FileFormat.High_Compression_PDF) || (this == FileFormat.High_Compression_OCR_PDF) || (this == FileFormat.High_Compression_OCR_DocuWorks);
+            // Declared with each variant above, so a new variant cannot be left out of this check.
+            return this.highCompression;
         }
 
         internal bool IsOCRFormat()
         {
-            return (this == FileFormat.OCR_PDF) || (this == FileFormat.High_Compression_OCR_PDF) ||
-                (this == FileFormat.OCR_DocuWorks) || (this == FileFormat.High_Compression_OCR_DocuWorks);
+            return this.ocr;
         }
     }
 }
